On the client settings screen, several labels disagree with the descriptions beside them. The group is titled as default values, yet three of its six options are entry rules. The title, gender and account type options do not say that they set defaults. Both barcode labels read more broadly than their descriptions. The town and postcode option says "et" in its label and "ou" in its description. Each label should match what its option governs, and that option should consistently require both. Identifiers, types, default values and storage locations must stay unchanged. Reworded texts will need matching translations.

The fault here is in what the administrator reads, not in how the values are registered. Each Param carries a short label and a longer description, both passed through LoadPack.Translate, and in several places the two say different things. Someone scanning the labels alone would form a wrong idea of what an option does, and someone reading both would have to guess which one to believe.

The clearest case is ForceCpVille. Its label says "Forcer la saisie d'une ville et d'un code postal sur la fiche client", while its description says "Oblige la saisie d'une ville ou d'un code postal". Take a client with a town and no postcode: by the label the record is refused once the option is on, by the description it is accepted. I settle on "et", because the label says it and the identifier itself puts Cp and Ville together under Force. The code that enforces the option is elsewhere, so its behaviour still has to be checked against this reading before the wording ships. If it accepts either one, the label is the text to correct instead.

The group heading is the second problem. OptionsGeneralesSaisiesClient is displayed as "Options de saisie par défaut", but only IdentDefaut, SexeDefaut and TypeCompteDefaut are defaults for new clients. TypeCodeBarre, SaisieCodeBarre and ForceCpVille describe a card format, a permission and an obligation. An administrator looking for the rule that makes a town mandatory has little reason to open a group of default values. "Options de saisie" covers all six truthfully.

Once the heading no longer says "par défaut", the three real defaults have to say it themselves, which they do not do today. "Titre/Identifiant", "Genre d'un client" and "Type de compte" each read like a field of a client record. Their descriptions already speak of the default for new clients, so I bring the labels into line: "Titre/Identifiant par défaut", "Sexe par défaut" and "Type de compte par défaut". For the second one I also take the word "sexe" from the description, so that a single option no longer uses two terms for the same thing.

The barcode pair has a narrower mismatch. "Type de codes barres" sounds like a setting for any barcode, whereas the description limits it to pre-printed loyalty cards. "Autoriser la saisie du code barres" sounds like a general permission, whereas the description limits it to the creation of the client. I put those limits into the labels and leave both descriptions alone, since they are already precise.

The obvious alternative is to split the group in two, one for defaults and one for rules, and keep the present heading on the first. I decide against it because the group identifier is the first argument of every Param, and other code probably reads the values by that identifier together with the option name. Saved values may well depend on it too. Moving three options would risk losing settings for the sake of a heading. Rewording the heading gives the same clarity and leaves every identifier where it is.

For the same reason nothing but wording may move. IdentDefaut keeps "M." and ParamLocation.Database, SexeDefaut keeps TemplateObjet.Sexe.Inconnu, TypeCompteDefaut keeps TypeCompte.Compte, TypeCodeBarre keeps "299999", and the two boolean options keep false with ParamLocation.Autre. An installation that never touches these settings therefore registers exactly the same values as before. With SexeDefaut, for example, the screen shows "Genre d'un client" today with an unknown sex as its value; afterwards it shows "Sexe par défaut" with that same value.

There is one real cost. The French text is the argument given to LoadPack.Translate, so it probably serves as the lookup key for other languages. Seven texts change: the heading, five labels and the ForceCpVille description. Any language resource holding the old wording needs an entry for the new one, otherwise those texts probably appear untranslated. I keep every text inside a Translate call and leave the remaining ones untouched, so that this follow-up stays as small as it can be.

A test should register the options into a ParamsSet and pin down two things. The first is that the group identifier, the six option names, their types, defaults and locations are what they are now. The second is the wording: the heading does not mention defaults, the three default options do, and the ForceCpVille label and description both join town and postcode with "et". A look at the settings screen is also worthwhile, because the barcode labels become noticeably longer and may need more width than the present ones.

@@ -54,32 +54,48 @@
             Params.AddCategory(new ParamCategory("", "Client",
                                                  LoadPack.Translate("Fichier client"),
                                                  "clients"));
+            // Only the first three options of this category are default values, the others are entry
+            // rules, so the label speaks of entry options in general. The identifier must not follow
+            // the label: every parameter below is filed under it.
             Params.AddCategory(new ParamCategory("Client", "OptionsGeneralesSaisiesClient",
-                                                1, LoadPack.Translate("Options de saisie par défaut"), ""));
+                                                1, LoadPack.Translate("Options de saisie"), ""));
 
             // New clients get the title "M." unless changed, and the value is kept with
             // ParamLocation.Database.
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "IdentDefaut", LoadPack.Translate("Titre/Identifiant"), ParamType.String, "M.",
+            // The category label does not mention defaults, so this label and the next two say
+            // "par défaut" themselves, as their descriptions do.
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "IdentDefaut",
+                                        LoadPack.Translate("Titre/Identifiant par défaut"), ParamType.String, "M.",
                                         ParamLocation.Database, LoadPack.Translate("Indiquez ici le titre par défaut des nouveaux clients")));
 
             // Enum parameters take their default from an enum value, here an unknown sex.
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "SexeDefaut", LoadPack.Translate("Genre d'un client"), ParamType.Enum, TemplateObjet.Sexe.Inconnu,
+            // The label uses the same word as the description, "sexe".
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "SexeDefaut",
+                                        LoadPack.Translate("Sexe par défaut"), ParamType.Enum, TemplateObjet.Sexe.Inconnu,
                                         ParamLocation.Database, LoadPack.Translate("Indiquez ici le sexe par défaut des nouveaux clients")));
 
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "TypeCompteDefaut", LoadPack.Translate("Type de compte"), ParamType.Enum, TypeCompte.Compte,
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "TypeCompteDefaut",
+                                        LoadPack.Translate("Type de compte par défaut"), ParamType.Enum, TypeCompte.Compte,
                                         ParamLocation.Database, LoadPack.Translate("Indiquez ici le type de compte par défaut des nouveaux clients")));
 
             // From here on, the three parameters use ParamLocation.Autre instead of Database, and
             // this one's default is a plain string.
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "TypeCodeBarre", LoadPack.Translate("Type de codes barres"), ParamType.String, "299999",
+            // The two barcode labels carry the same limits as their descriptions: pre-printed
+            // loyalty cards for the type, the creation of a client for the entry.
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "TypeCodeBarre",
+                                        LoadPack.Translate("Type de codes barres des cartes de fidélité pré-imprimées"), ParamType.String, "299999",
                                         ParamLocation.Autre, LoadPack.Translate("Indiquez ici le type de codes barres sur les cartes de fidélité pré-imprimées")));
 
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "SaisieCodeBarre", LoadPack.Translate("Autoriser la saisie du code barres"), ParamType.Boolean, false,
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "SaisieCodeBarre",
+                                        LoadPack.Translate("Autoriser la saisie du code barres à la création d'un client"), ParamType.Boolean, false,
                                         ParamLocation.Autre, LoadPack.Translate("Autoriser la saisie du code barres client lors de sa création")));
 
             // Both boolean options default to false, so they stay off until enabled.
-            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "ForceCpVille", LoadPack.Translate("Forcer la saisie d'une ville et d'un code postal sur la fiche client"), ParamType.Boolean, false,
-                                        ParamLocation.Autre, LoadPack.Translate("Oblige la saisie d'une ville ou d'un code postal lors de la création ou modification d'un client")));
+            // This one asks for the town and the postcode together, in the label and in the
+            // description alike.
+            Params.AddParam(new Param("OptionsGeneralesSaisiesClient", "ForceCpVille",
+                                        LoadPack.Translate("Forcer la saisie d'une ville et d'un code postal sur la fiche client"), ParamType.Boolean, false,
+                                        ParamLocation.Autre, LoadPack.Translate("Oblige la saisie d'une ville et d'un code postal lors de la création ou modification d'un client")));
         }
     }
 }
